The tests for the saved-data viewer and the written view parameters cover only a thin slice. Viewing is checked for one combination: a Shift-JIS backup viewed while another encoding is selected. Nothing checks that clicking a different title changes the text. The shop blog's view parameters are never checked, and neither are its settings at the next start. No test shows that a missing parameter file keeps the viewer closed.

Widen the coverage so a regression in any encoding, blog type or title selection is caught. Only add or tighten checks.

The fixture drives the main window from end to end. For the viewer there is exactly one positive case, SavedBackupIsShownInItsEncoding. It backs up the ordinary blog with encoding index 2, switches the combo to 0, opens the file through the View helper, selects the third title and checks three things: the joined title list, the start of the shown text and the picture size. It shows that the viewer ignores the current combo and uses something tied to the file, probably the encoding recorded in view.txt. But it shows this for only one pair of saved and current indexes.

If the viewer hard-coded Shift-JIS, or read the combo only when it is non-zero, that test would still pass. I want the same body to run for several pairs. The pairs are saved 2 with current 0, which is today's case, then 1 with 0, 0 with 2 and 1 with 2. The body then becomes a TestCase with two int parameters, saved and current. The assertions stay word for word. The titles, the DATE line and the picture size come from the blog content, not from its encoding, so they must hold in every case. A wrong decoding would garble the Japanese titles and fail the first assertion.

The viewer tests keep rebuilding the title list with the same string.Join over the ListBox items. I am adding a second user of that expression, so a small private static helper, TitlesOf, next to View reads better than repeating the LINQ each time. It takes the viewer form and returns the joined titles. The existing test switches to it. Its expected value "お知らせ|お知らせ (2)|春の散歩" does not change.

Title selection has its own gap. The existing test sets SelectedIndex to 2 once and reads the text. If the viewer filled the TextBox on first show and ignored later selection changes, that test would still pass as long as the first show happened to land on index 2. I will add a case that walks all three indexes inside the viewer callback and records the TextBox text after each one.

Three things should hold for that case. The third text contains "近所の公園を散歩しました。" and the first two do not. Every text starts with "DATE: ", the same prefix the existing test pins with its full date. The two お知らせ entries produce different texts, since they are different posts whose dates at least differ. Together these catch a viewer that does not react to selection, and one that shows the wrong entry for a duplicated title.

The shop blog is the second blog type, and its path into the viewer is never exercised. ShopBlogBackupWritesShiftJisAndReportsFailedImage checks blog.txt in code page 932 and the red failure line in the log. It never looks at view.txt and never reopens the program. The ordinary test checks both. Its view.txt is "plazauser", OutputFolder, "pics/", "1" for encoding index 1, and the next start shows the ID, the image prefix and encoding 1.

For the shop run, Prepare(1, "shopuser", 2) should give "shopuser", OutputFolder, "pics/", "2", by the same rules the ordinary case shows. The ID stays as typed since it is already lower case, "pics" gains its separator, and the last line is the encoding index. At the next start the type combo should be 1, the ID "shopuser" and the encoding 2. The type combo matters here because the ordinary test cannot tell a saved type 0 from a default of 0. The shop run can.

I also want the shop backup opened in the viewer. After backing up with index 2 and switching the combo to 1, the title list should hold two entries, because the result dialog reports two saved articles. It should contain "臨時休業のお知らせ", which the existing test already finds in blog.txt. I do not know the second shop title, so I only check the count and that one title, not an exact list.

The ordinary test gets a small tightening too. The shop test proves the log turns red and names the failure count when an image fails. Nothing proves the opposite: that a clean run leaves the log without "取得に失敗しました" and not red. Without that, a log that always turned red would pass both tests. I assert both conditions on textBoxLog before the form is disposed. I use AreNotEqual against Color.Red rather than guessing the default colour.

The missing-parameter case needs sharpening. BackupWithoutViewParametersIsNotShown writes an empty blog.txt and checks that the last message is "表示用のパラメータファイルが見つかりません。". Its viewer callback returns OK unconditionally, so a viewer that opened anyway, after showing that message, would go unnoticed.

I will make the callback set a flag and assert the flag stays false. I will also add a sibling case that starts from a real backup and deletes view.txt before viewing. A viewer might look for the parameters somewhere other than next to the chosen file, for example only after a backup in the same session. A real backup followed by deletion covers the case the user actually meets when a parameter file gets lost. Both cases expect the same message and no viewer.

I considered turning the ordinary backup test into a TestCase over all three encodings. But the file only ties index 1 to code page 51932 and index 2 to 932. Pinning index 0 to a particular encoding would mean guessing, so the output-encoding tests stay as they are. The viewer TestCase covers index 0 safely, because there I only need the round trip to work, not the exact bytes.

Against the code as it stands, these tests should all pass if the program behaves as the existing ones imply. In the TestCase for saved 1 and current 0, blog.txt is written as EUC-JP with "1" in view.txt. The viewer should decode it as EUC-JP despite the combo showing 0, and list "お知らせ|お知らせ (2)|春の散歩". If the viewer instead followed the combo, the titles would come out garbled and the first assertion would fail. That is the regression the case exists for. In the deleted-parameter case, the message list should end with the not-found text and the viewed flag should stay false.

Nothing else in the fixture changes. The helpers Open, Prepare, Start and View keep their signatures, and no existing assertion is loosened or removed. The new checks use only NUnit calls, WinForms controls and file operations the fixture already relies on, together with the TestBase members already in use.

@@ -146,6 +146,10 @@
             StringAssert.Contains("<img src=\"pics/cat.png\" alt=\"猫\" />", blog);
             Assert.IsTrue(File.Exists(Path.Combine(OutputDir, "cat.png")));
             Assert.AreEqual(new[] { "plazauser", OutputFolder, "pics/", "1" }, File.ReadAllLines(Path.Combine(OutputDir, "view.txt")));
+            // 画像の取得に失敗しなければログは赤くならない
+            TextBox log = Get<TextBox>(form, "textBoxLog");
+            StringAssert.DoesNotContain("取得に失敗しました", log.Text);
+            Assert.AreNotEqual(Color.Red, log.ForeColor);
             form.Dispose();
             BlogBackupForm next = Open();
             Assert.AreEqual(new object[] { "plazauser", "pics/", 1 }, new object[] {
@@ -160,6 +164,13 @@
             TextBox log = Get<TextBox>(form, "textBoxLog");
             StringAssert.Contains("画像取得で1個のファイルの取得に失敗しました。", log.Text);
             Assert.AreEqual(Color.Red, log.ForeColor);
+            Assert.AreEqual(new[] { "shopuser", OutputFolder, "pics/", "2" }, File.ReadAllLines(Path.Combine(OutputDir, "view.txt")));
+            form.Dispose();
+            // 次の起動ではブログの種類と文字コードも戻る
+            BlogBackupForm next = Open();
+            Assert.AreEqual(new object[] { 1, "shopuser", 2 }, new object[] {
+                Get<ComboBox>(next, "comboBoxBlogSelect").SelectedIndex, Get<TextBox>(next, "textBoxBlogID").Text,
+                Get<ComboBox>(next, "comboBoxEncode").SelectedIndex });
         }
 
         [TestCase("textBoxBlogID", "", "ユーザーIDが設定されていません")]
@@ -228,16 +239,25 @@
             });
         }
 
-        [Test]
-        public void SavedBackupIsShownInItsEncoding() {
-            BlogBackupForm form = Prepare(0, "plazauser", 2);
+        // 表示画面のタイトル一覧を | でつなぐ
+        private static string TitlesOf(Form viewer) {
+            return string.Join("|", viewer.Controls.OfType<ListBox>().Single().Items.Cast<string>());
+        }
+
+        // saved で保存し、メイン画面の文字コードを current に変えてから表示する
+        [TestCase(2, 0)]
+        [TestCase(1, 0)]
+        [TestCase(0, 2)]
+        [TestCase(1, 2)]
+        public void SavedBackupIsShownInItsEncoding(int saved, int current) {
+            BlogBackupForm form = Prepare(0, "plazauser", saved);
             Start(form);
-            Get<ComboBox>(form, "comboBoxEncode").SelectedIndex = 0;
+            Get<ComboBox>(form, "comboBoxEncode").SelectedIndex = current;
             object[] shown = null;
             View(form, Path.Combine(OutputDir, "blog.txt"), f => {
                 ListBox titles = f.Controls.OfType<ListBox>().Single();
                 titles.SelectedIndex = 2;
-                shown = new object[] { string.Join("|", titles.Items.Cast<string>()), f.Controls.OfType<TextBox>().Single().Text,
+                shown = new object[] { TitlesOf(f), f.Controls.OfType<TextBox>().Single().Text,
                     f.Controls.OfType<PictureBox>().Single().Image.Size };
                 return DialogResult.OK;
             });
@@ -248,11 +268,65 @@
         }
 
         [Test]
+        public void SelectingTitleShowsThatEntry() {
+            BlogBackupForm form = Prepare(0, "plazauser", 1);
+            Start(form);
+            string[] texts = new string[3];
+            View(form, Path.Combine(OutputDir, "blog.txt"), f => {
+                ListBox titles = f.Controls.OfType<ListBox>().Single();
+                TextBox text = f.Controls.OfType<TextBox>().Single();
+                for (int i = 0; i < texts.Length; i++) {
+                    titles.SelectedIndex = i;
+                    texts[i] = text.Text;
+                }
+                return DialogResult.OK;
+            });
+            foreach (string text in texts) { StringAssert.StartsWith("DATE: ", text); }
+            StringAssert.Contains("近所の公園を散歩しました。", texts[2]);
+            StringAssert.DoesNotContain("近所の公園を散歩しました。", texts[0]);
+            StringAssert.DoesNotContain("近所の公園を散歩しました。", texts[1]);
+            // 同じタイトルの記事でも選んだほうが表示される
+            Assert.AreNotEqual(texts[0], texts[1]);
+        }
+
+        [Test]
+        public void ShopBackupIsShownInItsEncoding() {
+            BlogBackupForm form = Prepare(1, "shopuser", 2);
+            Start(form);
+            Get<ComboBox>(form, "comboBoxEncode").SelectedIndex = 1;
+            string titles = null;
+            View(form, Path.Combine(OutputDir, "blog.txt"), f => {
+                titles = TitlesOf(f);
+                return DialogResult.OK;
+            });
+            Assert.AreEqual(2, titles.Split('|').Length);
+            StringAssert.Contains("臨時休業のお知らせ", titles);
+        }
+
+        [Test]
         public void BackupWithoutViewParametersIsNotShown() {
             InstallHistory();
             BlogBackupForm form = Open();
             File.WriteAllText(Path.Combine(OutputDir, "blog.txt"), "");
-            Assert.AreEqual("表示用のパラメータファイルが見つかりません。", View(form, Path.Combine(OutputDir, "blog.txt"), f => DialogResult.OK).Last());
+            bool viewed = false;
+            Assert.AreEqual("表示用のパラメータファイルが見つかりません。", View(form, Path.Combine(OutputDir, "blog.txt"), f => {
+                viewed = true;
+                return DialogResult.OK;
+            }).Last());
+            Assert.IsFalse(viewed);
+        }
+
+        [Test]
+        public void BackupWhoseViewParametersWereRemovedIsNotShown() {
+            BlogBackupForm form = Prepare(0, "plazauser", 1);
+            Start(form);
+            File.Delete(Path.Combine(OutputDir, "view.txt"));
+            bool viewed = false;
+            Assert.AreEqual("表示用のパラメータファイルが見つかりません。", View(form, Path.Combine(OutputDir, "blog.txt"), f => {
+                viewed = true;
+                return DialogResult.OK;
+            }).Last());
+            Assert.IsFalse(viewed);
         }
 
         // name の窓（ボタン）が表示されるのを待って xdotool でクリックする（窓の名前は UTF-8 の _NET_WM_NAME で比べる）
